Exporting the environmental summary only offers the old .doc format and PDF, and the selected file type alone decides what gets written. Someone who types a name ending in .pdf while the Word type is still selected gets Word content under a PDF name, which is misleading and may not open.

Please let users also export to .docx and .rtf. A recognised extension in the chosen file name should decide the format, whatever file type is selected. With any other name, the selected file type should decide as it does now. Existing Word and PDF choices and printing should otherwise behave as before.

The export shows a save dialog with two entries, Word and PDF, and then switches on `FilterIndex`. Entry 1 goes to `ExportToWord` and entry 2 to `ExportToPDF`, each with the full `FileName` from the dialog. Nothing in that switch looks at the name itself. So the content follows the drop-down, while the person reading the file later goes by its extension, and the two can disagree.

Take the name `C:\Reports\summary.pdf` chosen while the Word entry is selected. `FilterIndex` is 1, so the present code calls `ExportToWord` with a path ending in .pdf, and a PDF reader will probably refuse the result. The dialog probably only appends an extension when none is typed, so it does not rescue this case. With the new lines, `GetExportExtension` finds ".pdf" among the known extensions and the switch calls `ExportToPDF`. The reverse case, `summary.doc` with the PDF entry selected, gives a PDF today and a Word document afterwards.

The second gap is the range of formats. Only .doc and PDF are on offer, although `Print` already shows that `BuildDocument` hands back an Aspose `Document`, and that type can save itself in other formats. For .docx and .rtf I therefore call `BuildDocument().Save` with the matching `SaveFormat`. I leave the Word and PDF cases on `ExportToWord` and `ExportToPDF`, because those methods may do more than a plain save, and moving them over could alter files people already rely on. It still has to be checked that the Aspose version in use has `SaveFormat.Docx`, and that neither engine method applies a finishing step the new formats would also need.

I considered keeping the switch on `FilterIndex` and simply adding cases 3 and 4. That would deliver the new formats but make the mismatch easier to hit, since there would be four entries to get wrong instead of two. I also considered dropping the index and passing the name to `Save` for Aspose to work out the format. That bypasses the two engine methods, and it leaves the outcome for an unfamiliar extension to the library instead of to the type the user selected.

So the extension decides when it is one of the four known ones, and the selected entry decides otherwise. The fallback matters for names containing dots: for `Summary v1.2` the extension is ".2", which is not a format we write. With the PDF entry selected, `FilterIndex` is 2, the lookup takes element 1 of `ExportExtensions`, which is ".pdf", and the user gets a PDF just as today. The comparison uses the lower-cased extension, so `SUMMARY.PDF` is treated like `summary.pdf`.

The fallback ties the order of `ExportExtensions` to the order of entries in the filter string, so both places carry a comment saying so. The new entries go after the existing two, which keeps Word as entry 1 and PDF as entry 2, and Word stays first in the list. An index outside the four entries would now fail in the lookup instead of falling through to the empty default, but the dialog only returns positions that exist in its own filter once the user confirms.

All the paths, printing included, need an `ExportEnvDocumentEngine` built from the same calculator and the same Letter template, and the present lines spell that construction out each time. Adding two more copies for the new formats would be a poor trade, so `CreateDocumentEngine` does it once and the template name becomes a constant. `Print` uses it too and still builds the document in memory. The engine receives the same two arguments as before.

For callers nothing changes in shape. `EnvironmentalSummaryViewModel` creates this class with itself and calls `ExportDataToFile` and `Print`, and both keep their signatures. The export metric is still logged before the dialog opens, and a cancelled dialog still writes nothing. What users notice is two extra file types in the list and a file whose content agrees with a recognised extension.

A test should pin the choice of format, since that is where the rules live: each known extension wins over a different selected entry, upper case is accepted, and a name with no extension or an unknown one follows entries 1 to 4 in order. The helper is private and the dialog is modal, so this probably needs reflection or a manual pass. Opening one exported file of each type, and comparing the .docx and .rtf against the .doc, is worth doing by hand as well.

@@ -1,6 +1,8 @@
 /*
- * Turns the environmental summary held by an EnvironmentalSummaryViewModel into a Word or PDF
- * file, or into a print preview. Both paths build the document with ExportEnvDocumentEngine from
+ * Turns the environmental summary held by an EnvironmentalSummaryViewModel into a Word, Rich Text
+ * or PDF file, or into a print preview. A known extension in the chosen file name decides the
+ * export format; otherwise the file type selected in the dialog does. Both paths build the
+ * document with ExportEnvDocumentEngine from
  * the view model's EnvironmentCalculator and the same Letter template. Each public action logs a
  * report-generated metric tagged with its report type before doing its work.
  */
@@ -13,9 +15,16 @@
     using Aspose.Words;
     using com.galdalor.pelnevan.synergy.plugin.util.aspose;
     using GaldaLor.Synergy.Metrics;
+    using System;
+    using System.IO;
 
     public class ExportEnvironmentDataToFile
     {
+        private const string TemplateFileName = "EnvironmentalsTemplate_en_Letter.doc";
+
+        // The extensions that can be exported, in the order of the entries in the dialog's Filter.
+        private static readonly string[] ExportExtensions = { ".doc", ".pdf", ".docx", ".rtf" };
+
         private EnvironmentalSummaryViewModel environmentalSummaryViewModel;
 
         public ExportEnvironmentDataToFile(EnvironmentalSummaryViewModel environmentalSummaryViewModel)
@@ -29,25 +38,29 @@
             this.LogReportGeneratedMetric(ReportGeneratedMetric.ReportType.EXPORT);
             SaveFileDialog _fileDialog = new SaveFileDialog();
             _fileDialog.Title = "Export to File...";
-            _fileDialog.Filter = "Word document (*.doc)|*.doc|PDF (*.pdf)|*.pdf";
+            // Keep the entries in the same order as ExportExtensions.
+            _fileDialog.Filter = "Word document (*.doc)|*.doc|PDF (*.pdf)|*.pdf|Word 2007 document (*.docx)|*.docx|Rich Text Format (*.rtf)|*.rtf";
             bool? dialogResult = _fileDialog.ShowDialog();
             // GetValueOrDefault is true only when the dialog returned true; a cancel gives false
             // or null, and then no file is written.
             if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
             {
-                // FilterIndex is 1-based and follows the order of entries in Filter: 1 is Word, 2
-                // is PDF.
-                switch (_fileDialog.FilterIndex)
+                // Every format uses the same .doc template; only the output call differs.
+                string fileName = _fileDialog.FileName;
+                ExportEnvDocumentEngine envExporter = this.CreateDocumentEngine();
+                switch (GetExportExtension(fileName, _fileDialog.FilterIndex))
                 {
-                    case 1:
-                        ExportEnvDocumentEngine envWordExporter = new ExportEnvDocumentEngine(environmentalSummaryViewModel.EnvironmentCalculator, "EnvironmentalsTemplate_en_Letter.doc");
-                        envWordExporter.ExportToWord(_fileDialog.FileName);
+                    case ".doc":
+                        envExporter.ExportToWord(fileName);
                         break;
-                    case 2:
-                        // The PDF path uses the same .doc template; only the output call differs
-                        // from the Word case.
-                        ExportEnvDocumentEngine envPDFExporter = new ExportEnvDocumentEngine(environmentalSummaryViewModel.EnvironmentCalculator, "EnvironmentalsTemplate_en_Letter.doc");
-                        envPDFExporter.ExportToPDF(_fileDialog.FileName);
+                    case ".pdf":
+                        envExporter.ExportToPDF(fileName);
+                        break;
+                    case ".docx":
+                        envExporter.BuildDocument().Save(fileName, SaveFormat.Docx);
+                        break;
+                    case ".rtf":
+                        envExporter.BuildDocument().Save(fileName, SaveFormat.Rtf);
                         break;
                     default:
                         break;
@@ -58,11 +71,28 @@
         public void Print()
         {
             this.LogReportGeneratedMetric(ReportGeneratedMetric.ReportType.PRINT);
-            ExportEnvDocumentEngine envWordExporter = new ExportEnvDocumentEngine(environmentalSummaryViewModel.EnvironmentCalculator, "EnvironmentalsTemplate_en_Letter.doc");
+            ExportEnvDocumentEngine envWordExporter = this.CreateDocumentEngine();
             // Print writes no file: the document is built in memory and passed straight to the
             // print preview.
             Document wordOutputDoc = envWordExporter.BuildDocument();
             AsposeWordsUtil.Instance.ShowPrintPreview(wordOutputDoc, "Environmental Summary");
+        }
+
+        private ExportEnvDocumentEngine CreateDocumentEngine()
+        {
+            return new ExportEnvDocumentEngine(environmentalSummaryViewModel.EnvironmentCalculator, TemplateFileName);
+        }
+
+        private static string GetExportExtension(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (Array.IndexOf(ExportExtensions, extension) >= 0)
+            {
+                return extension;
+            }
+            // No known extension in the name, so the selected file type decides. FilterIndex is
+            // 1-based.
+            return ExportExtensions[filterIndex - 1];
         }
 
         private bool LogReportGeneratedMetric(ReportGeneratedMetric.ReportType reportType)
